The staff failure dialog can show progress numbers that no longer match the failure. The text with the staff's current and next percentages and the stage's bankruptcy bonus reads those values whenever the label is formatted, not when the dialog is set up. If the game updates the staff or moves the player's current stage after the failure, and the label is formatted again, the second page shows the new values. The progress page should always show the percentages and bonus as they were when the staff failed.

Today `Initialize` gives `nextLocalize.Modify` a lambda that captures `staff`. Every time the lambda runs, it reads `staff.Percentage` and `staff.NextPercentage` again. It also looks up `SingletonMonoBehaviour<GameData>.SharedInstance.player.CurrentStageData._BankruptBonusExperience` again. A comment in that block says so outright: the bonus is read when the text is formatted, not when `Initialize` runs. The first `nextLocalize.UpdateText()` call comes straight after the assignment, so at that moment the numbers are right. That is not the last chance to format, though.

The next label starts hidden. `OnOk` switches it on when the player leaves the cause page, and a localized label like this probably formats itself again when it is enabled or when the language changes. That happens some time after the failure. By then the code that handles the failure has probably already changed the staff's percentages or moved the player's current stage, since a bankruptcy bonus suggests the stage data moves on. Because the lambda still holds the live `staff` and reads the live game data, the dialog can show numbers that have nothing to do with the failure it describes.

Here is an example. Suppose that at the moment of failure the staff has Percentage 42.9, NextPercentage 57.3, and the stage's bonus is 100. Now suppose the failure handling then resets the staff to 0 and the current stage becomes one with a bonus of 150. A later formatting of the label then gives 0, the new next percentage and 150. With the fix, it always gives 42, 57 and 100, however often it is formatted.

The fix is to take a snapshot in `Initialize`. I compute the two truncated percentages and the bonus once and keep them in a private `object[] progressArgs`. The lambda then only calls `string.Format(text, progressArgs)`, so it no longer holds `staff`. I use an object array rather than typed fields because the type of `_BankruptBonusExperience` matters only to the formatting. An array keeps the three values together in exactly the order the localized template expects: {0} current, {1} next, {2} bonus. Passing an `object[]` to `string.Format` selects the params overload, so the template is filled in exactly as before. The `(int)` casts stay, together with their comment, so 42.9 is still shown as 42.

Another approach would be to format the string once and have the lambda return a fixed text. That would break if the label is formatted again with a different template, for example after a language change. Storing the values and not the finished string keeps that working. I also considered simply moving the bonus lookup into a local before the lambda. But the percentages have the same weakness through the captured `staff`, so all three values have to be captured together.

The game data lookup now happens earlier inside `Initialize` than before. The first `UpdateText()` call already ran the lambda synchronously in the same method, so nothing new can fail here that could not fail before. Reading the data needs the same objects at essentially the same moment. The order of the later statements does not change: the cause text, the BGM fade-out, the first sound and the delayed `ShowBanner`.

Some comments have to change with the code. The header comment should say that the percentages and bonus are those in effect when the dialog is initialized. The comment about reading the bonus at format time becomes false and gets replaced by one that explains the snapshot. The comment in `OnOk` that describes showing the progress text gets a short note that this text uses the captured values. The `OnOk` logic itself and the share message in `Start` stay as they are. Callers still call `Initialize` with a staff and wire `OnOk` to the OK button, and both signatures are unchanged.

A test should create the dialog with a staff at 42.9 and 57.3 and a stage bonus of 100. It should then change the staff's percentages and the current stage data, trigger `OnOk` so the next label is enabled, and format the label again. The text must still contain 42, 57 and 100. A second check should confirm that the first formatting in `Initialize` still gives the same text as before the fix for unchanged inputs.

@@ -1,6 +1,7 @@
 /*
  * A dialog shown when a staff fails. It shows the failure image and cause, plus the staff's
- * current and next percentages together with the stage's bankruptcy bonus. It fades out the stage
+ * current and next percentages together with the stage's bankruptcy bonus, all as they stand
+ * when the dialog is initialized, so later changes to the staff or stage do not alter them. It fades out the stage
  * music and plays two failure sounds one second apart. The first OK switches from the cause text
  * to the progress text, and the second OK goes to the base dialog's handler. When the dialog
  * opens, it prepares a screenshot share message that names the staff.
@@ -45,6 +46,10 @@
 
         private StaffRow Row;
 
+        // Current percentage, next percentage and bankruptcy bonus, in the order the progress
+        // text template expects them. Captured once in Initialize.
+        private object[] progressArgs;
+
         public void Initialize(Models.Staff staff)
         {
             // Attribute fields are loaded here because everything below uses them.
@@ -54,13 +59,17 @@
 
             failedImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_FOLDER, Row._FailedImage);
 
+            // The progress values are taken once, at the moment of failure. Handling the failure
+            // can change the staff's percentages and the player's current stage afterwards, and
+            // the label may be formatted again later, for example when it is shown.
+            var bonus = SingletonMonoBehaviour<GameData>.SharedInstance.player.CurrentStageData._BankruptBonusExperience;
+
+            // Percentages are cut down to integers, so 42.9 is shown as 42.
+            progressArgs = new object[] { (int)staff.Percentage, (int)staff.NextPercentage, bonus };
+
             nextLocalize.Modify = (text) =>
             {
-                // The bonus is read when the text is formatted, not when Initialize runs.
-                var bonus = SingletonMonoBehaviour<GameData>.SharedInstance.player.CurrentStageData._BankruptBonusExperience;
-
-                // Percentages are cut down to integers, so 42.9 is shown as 42.
-                return string.Format(text, (int)staff.Percentage, (int)staff.NextPercentage, bonus);
+                return string.Format(text, progressArgs);
             };
             nextLocalize.UpdateText();
             causeLocalize.UpdateText(Row._FailedLocalizeID);
@@ -97,7 +106,8 @@
         {
             // The outline's enabled state serves as the page flag. With the outline on, OK
             // disables it, shows the progress text and relabels the button. Once it is off, OK
-            // goes to the base dialog.
+            // goes to the base dialog. The progress text keeps the values captured in Initialize,
+            // even if it is formatted again when it is shown.
             if (outLine.enabled)
             {
                 outLine.enabled = false;
